In the property grid for a categorized visual item, Tech Info is described as information that should not be edited, yet nothing stops a user from changing it. Layout Template is locked but never says why. Each field's text and its editability should agree, so users neither corrupt data nor mistake a lock for a fault.

The attributes on this template are all the property grid has to go on, and for two members the text and the settings disagree. The description of TechInfo says the information should not be edited, but its attribute sets only a label, a member name, a DesignTemplate and that description. Nothing in it asks for a lock, so the sentence is only a request. LayoutTemplate is the opposite: it has ExpandEditModes.ReadOnly and IsReadOnly = true, but no Description, so the user meets a locked cell without an explanation.

The lock TechInfo needs is already used on LayoutTemplate, so I reuse that same pair. IsReadOnly alone might be enough, but the expand mode has its own setting, and leaving it at its default could keep a second way to edit open. Rewording the description to sound stricter would still stop nobody, and hiding the member would take away information that someone may need to read. The TechInfo description already fits a locked field, so its wording stays.

Take a TechInfo value of 5 that a user tries to change to 7. Under the present attribute no setting forbids it, so the grid probably accepts the 7. With both read-only settings the 5 should stay. For LayoutTemplate the editing behaviour is the same before and after; the only difference is that the grid has a description to show where it has none today.

The field names, their types and the member strings "TechInfo" and "LayoutTemplate" stay as they are, so anything that addresses the members by those strings keeps working. One point still has to be checked in the running grid: that a read-only member with a nested DesignTemplate can still be opened for viewing, and that its inner fields are locked along with it. A test could read the two attributes by reflection and pin that both carry IsReadOnly, the read-only expand mode and a non-empty description.

@@ -64,9 +64,11 @@
 
         /// <summary>
         /// Shown in expand mode but marked read-only, so the layout template is displayed and
-        /// cannot be edited here.
+        /// cannot be edited here. The description says so as well, because a locked cell alone does
+        /// not tell the user that the lock is intended.
         /// </summary>
-        [AlfaDMember("Layout Template", "LayoutTemplate", EditInExpand = ExpandEditModes.ReadOnly, IsReadOnly = true)]
+        [AlfaDMember("Layout Template", "LayoutTemplate", EditInExpand = ExpandEditModes.ReadOnly, IsReadOnly = true,
+            Description = "The layout template of the categorized visual item. It is shown for information only and cannot be edited here.")]
         public string layoutTemplate;
 
         /// <summary>
@@ -81,9 +83,13 @@
         public Visibility visibility;
 
         /// <summary>
-        /// Nested tech info editor, resolved by name through IxviDexInfoTemplate.
+        /// Nested tech info, resolved by name through IxviDexInfoTemplate.
+        /// The description tells the user not to edit it, so it is marked read-only both for the
+        /// grid and for expand mode, in the same way as the layout template. Keep the two settings
+        /// together, since each one covers its own way of editing.
         /// </summary>
         [AlfaDMember("Tech Info", "TechInfo", DesignTemplate = "ZendeLin.IxviDexInfoTemplate,ZendeLin",
+            EditInExpand = ExpandEditModes.ReadOnly, IsReadOnly = true,
             Description = "For Briritor only. This information should not be edited.")]
         public int techInfo;
 
